When no response from the connector is available, synchronising the card terminals deletes every stored terminal of that context, although a missing answer says nothing about which terminals exist. Callers should be able to ask that the stored terminals be kept in this case and shown as not connected, with the time of that change recorded. Callers that do not ask must see today's behaviour.

UpdateCardTerminals treats a null response as if the connector had said that the context has no terminals. The last branch selects every KonnektorKartenterminal with the given ContextId in order to delete them, and the method returns "NOK". But null only means that there is no answer to work with. An unreachable connector and an emptied context are different situations, and a short outage should not have to cost the stored inventory. Rows created again afterwards would presumably get new database ids, so anything that refers to the old ones would lose its link.

I want this as an opt-in on UpdateCardTerminals itself, because this is where the meaning of null is decided. The background controller passes its response and the context id straight in, and a test does the same with two arguments, so an optional last parameter defaulting to false keeps those calls compiling and behaving as they do now. A caller could instead skip the call when it has no response, but then the terminals would go on being stored as connected while nobody can confirm it. Marking them as not connected is the more honest state, and the caller does not need to know how that is stored.

The timestamp needs some care. GetTerminalTimeStamp is meant to record when the connection state last changed, so it should move only for terminals that are not already stored as disconnected. I therefore select only those rows. Repeated calls during a long outage then find nothing to change and the first moment of the loss stays readable. I take the time once, so that all terminals lost together carry the same value, and I save only if something was found. The return value stays "NOK", since the synchronisation did not succeed either way. A non-null response ignores the flag: there the connector has answered, and its status and list decide as before. The method's summary has to say all this, because it currently promises deletion for every null response.

Take a context with terminal A connected and terminal B already disconnected since 08:00, and a null response at 09:00. Today both are deleted and the result is "NOK". With keepWithoutResponse set to true, both rows remain, A becomes disconnected with 09:00 as its timestamp, B keeps 08:00, and the result is again "NOK". A second null response at 09:05 changes neither row. Without the flag, both are still deleted.

A test should pin down exactly that pair of terminals, including the repeated call and the unchanged timestamps. It should also hold a terminal in a second context and check that it stays connected, and it should confirm that the two-argument call with null still empties the context. The background controller does not pass the flag, so it keeps deleting until someone decides to switch it over; that is a separate decision about how the application should behave.

@@ -138,11 +138,13 @@
 
         /// <summary>
         /// Synchronises the stored terminals of context ContextId with a response from GetCardTerms
-        /// and returns a status string. A null response deletes every terminal of that context and
-        /// returns "NOK". A non-null response returns its Status.Result as text, and only the text
-        /// "OK" triggers the upsert and cleanup.
+        /// and returns a status string. A null response returns "NOK" and by default deletes every
+        /// terminal of that context. With keepWithoutResponse set, a null response still returns
+        /// "NOK", but the terminals stay stored and are only marked as not connected. A non-null
+        /// response returns its Status.Result as text, and only the text "OK" triggers the upsert
+        /// and cleanup; keepWithoutResponse has no effect on it.
         /// </summary>
-        public async Task<string> UpdateCardTerminals(GetCardTerminalsResponse terminals, int ContextId)
+        public async Task<string> UpdateCardTerminals(GetCardTerminalsResponse terminals, int ContextId, bool keepWithoutResponse = false)
         {
             string result = "NOK";
             if (terminals != null)
@@ -302,6 +304,26 @@
                     }
                 }
             }
+            else if (keepWithoutResponse)
+            {
+                //Keine Antwort vom Konnektor -> Einträge behalten, aber als getrennt markieren
+                // Terminals already stored as disconnected are left out, so that their
+                // GetTerminalTimeStamp keeps marking the moment the connection was lost.
+                List<KonnektorKartenterminal> cardTermsToDisconnect = await _context.KonnektorKartenterminal
+                    .Where(c => c.KonnektorKontextId == ContextId && c.Connected != false)
+                    .ToListAsync();
+                if (cardTermsToDisconnect.Count > 0)
+                {
+                    // One common time for all terminals lost with the same missing response.
+                    DateTime disconnectedAt = DateTime.Now;
+                    foreach (var cardTerm in cardTermsToDisconnect)
+                    {
+                        cardTerm.Connected = false;
+                        cardTerm.GetTerminalTimeStamp = disconnectedAt;
+                    }
+                    await _context.SaveChangesAsync();
+                }
+            }
             else
             {
                 //Es sind keine Kartenterminals verfürgbar -> löschen der Einträge
